Each planned tile can name exactly one building preset. To get a varied street, the plan has to name every tile separately. Otherwise a whole district fills with the same building repeated in a grid. Plan authors should be able to give a tile entry several preset names separated by '|', for example "House A|House B|House C", and get one of them on each tile. The choice must be stable, so applying the same plan to the same city always gives the same result. Entries with a single name must behave exactly as they do now.

Today `Run` builds a case-insensitive dictionary from preset name to `BuildingPreset`. It then walks every city tile, writes the land value and density of the nearest district, and uses `tile.Building` directly as the key into that dictionary. An entry is treated as one whole name. If it is not found, the code logs "Unknown building '…' at …" and moves on. A plan entry therefore has no way to express "one of these", and variety has to be written out tile by tile.

The lookup is the natural place to add this. I want a small helper that turns the plan's entry for a tile into one concrete preset name. The existing dictionary lookup, error message and instantiation then stay as they are. If the entry contains no '|', the helper returns it untouched. That keeps every current plan byte-for-byte equivalent: the same key is looked up and the same error text appears for unknown names.

For entries with alternatives, the helper splits on '|', trims each part and drops parts that are empty after trimming. That way "House A | House B" and a stray trailing separator both work. If nothing survives, for example an entry of just "|", it returns the original entry. The lookup then fails and the existing error is logged, which is the right outcome for a meaningless entry.

The choice has to be deterministic. `UnityEngine.Random` or `System.Random` would give a different city on every load, and the game would probably re-run this pass when a stage is set up again. So I hash the coordinates with the usual spatial-hash primes, `x * 73856093 ^ y * 19349663`, inside `unchecked`. I cast the result to `uint` before taking the modulus so that negative coordinates never produce a negative index. I could instead seed a `System.Random` from the coordinates, but that allocates per tile and its sequence is not guaranteed across runtimes. A plain hash is cheaper and fixed.

Some example values. For "House A|House B" at (0, 0) the hash is 0, so index 0 picks "House A". At (1, 0) the hash is 73856093, which is odd, so index 1 picks "House B". At (2, 0) the hash is even, so "House A" again. Both primes are odd, so with exactly two names the pattern is a checkerboard. That is acceptable, and with three or more names it breaks up. For "A|B|C" at (1, 0), 73856093 mod 3 is 2, which picks "C". For a single-name entry such as "Shop" at any tile, the result is "Shop", exactly as the present code looks up.

Unknown names need a decision. With alternatives, a misspelled name only fails on the tiles that happen to pick it. The error message will name the chosen alternative, not the whole entry, so it points straight at the misspelling. For single-name entries the chosen name is the entry itself, so the message text is unchanged. I deliberately do not pre-validate every alternative up front. That would add a second pass and a new kind of message for little gain.

The helper takes `int` coordinates. `coord` is the key of `cityTiles` and is already passed to `plan.Nearest` and used in the `plan.Tiles` tuple, so it is probably a `Vector2Int`. That still has to be checked, because a float key would need a conversion. Beyond that, the comment above the preset dictionary needs updating, since it currently says the plan names what stands on each tile. The caller keeps calling `Run()` with no arguments, so nothing there changes. The occupied-tile rule, the land value and density writes, and the block density recalculation are untouched.

A test should pin down several things. A single name returns itself unchanged, including names with odd casing. Alternatives are trimmed, and empty parts are ignored. The same coordinates always give the same choice. Negative coordinates give a valid index. An entry made only of separators falls through to the unknown-building error.

@@ -15,7 +15,8 @@
             var plan = Plugin.Plan;
 
             // Buildings are placed by preset name, as the plan names what
-            // stands on each tile.
+            // stands on each tile. An entry may list alternatives separated
+            // by '|'; each tile then takes one of them, chosen from its coordinates.
             var presets = new Dictionary<string, BuildingPreset>(StringComparer.OrdinalIgnoreCase);
             foreach (var preset in AssetLoader.Instance.GetAllBuildingPresets())
                 presets[preset.name] = preset;
@@ -39,9 +40,10 @@
                     || tile.Building is null
                     || cityTile.building != null) continue;
 
-                if (!presets.TryGetValue(tile.Building, out var preset))
+                var chosen = PickName(tile.Building, coord.x, coord.y);
+                if (!presets.TryGetValue(chosen, out var preset))
                 {
-                    Plugin.Logger.LogError($"Unknown building '{tile.Building}' at {coord}");
+                    Plugin.Logger.LogError($"Unknown building '{chosen}' at {coord}");
                     continue;
                 }
 
@@ -65,4 +67,25 @@
             Plugin.Logger.LogError("Placing buildings failed: " + e);
         }
     }
+
+    // Picks one preset name from a plan entry. Entries without '|' are returned as they are;
+    // otherwise the choice depends only on the tile's coordinates, so the same plan always
+    // gives the same city.
+    private static string PickName(string entry, int x, int y)
+    {
+        if (entry.IndexOf('|') < 0) return entry;
+
+        var names = new List<string>();
+        foreach (var part in entry.Split('|'))
+        {
+            var name = part.Trim();
+            if (name.Length > 0) names.Add(name);
+        }
+
+        // Nothing usable: let the lookup fail and report the entry as written.
+        if (names.Count == 0) return entry;
+
+        var hash = unchecked((uint)(x * 73856093 ^ y * 19349663));
+        return names[(int)(hash % (uint)names.Count)];
+    }
 }
